One stored exception entry that the API will never accept holds up every report behind it. Sending stops at the first entry that is not accepted, so an entry refused for its content is posted again on each call and nothing newer goes out. Entries refused as malformed, too large or unprocessable should be passed over so later ones are still sent. A refused entry should leave the file only once a later entry is accepted in the same call. Ten refusals in a row should end the call. Other failures should stop sending as they do today.

The send loop treats every unsuccessful response alike. Once the single 401 retry is out of the way, anything without a success status breaks out of the loop, and sentCount then says how many leading entries to drop from the file. That is right for an outage, because the next entry would meet the same outage. It is wrong when the answer concerns the entry itself.

Take five stored entries where the API answers the third with 400 because something in it is malformed. Under the present lines sentCount reaches 2, the loop breaks, and entries three to five stay. On the next call the refused entry is first, the loop breaks at once with sentCount at 0, and nothing is removed. Every later call repeats that, so entries four and five, and whatever is logged after them, never leave the device.

The loop therefore has to tell two kinds of failure apart. I count 400, 413 and 422 as refusals of the entry: the API has read or measured the body and will not take it. Everything else keeps ending the loop, including a second 401, 403, 404, 429 and the 5xx range, since those describe the client, the address or the server's condition and would most likely hit the next entry too. A small helper, IsRefusedForContent, holds that list so the loop stays readable.

The next question is what becomes of a refused entry. Leaving it in the file for good means posting it on every call and letting such entries pile up. Deleting it the moment a 400 arrives is risky the other way: if a faulty server release answers 400 to everything, one call would wipe the whole file, and those reports may be exactly the ones somebody needs.

I settle on evidence from the same call. If a later entry is accepted, the API is evidently working and the earlier refusal was about that entry, so it can go. If nothing after it is accepted, there is no such evidence and it stays. A permanently bad entry at the end of the file is posted once more per call until a newer entry gets through behind it, which is a small price for not losing data.

That rule also fits the way removal works today. The file is read again after sending and a number of entries is skipped from the front, which is safe because entries are only ever appended. Everything up to the last accepted entry is still a contiguous prefix, so one count remains enough. Removing selected positions from the middle would need a list of indexes and a more delicate rewrite of the file, for no gain under this rule.

The counting needs two integers. refusedInRow grows with each refusal, and an accepted entry adds refusedInRow plus one to finishedCount and resets refusedInRow to zero. In the example, the first two entries bring finishedCount to 2, the third sets refusedInRow to 1, the fourth takes finishedCount to 4, and the fifth takes it to 5. All five leave the file, four of them delivered and one given up.

With the last two of five refused instead, finishedCount stops at 3 and refusedInRow ends at 2. The three accepted entries are removed and the two refused ones remain. If the third entry gets a 503, the loop breaks with finishedCount at 2, which is the same outcome as now. If the third is refused and the fourth gets a 503, finishedCount is also 2, so the refused third entry is kept along with the rest.

Passing refusals over has a cost that the present code avoids. Today an API that refuses everything receives one request per call, while an unlimited pass would post the entire file each time, probably over a mobile connection. I cap it at ten refusals in a row, counted afresh after each accepted entry. Ten bad entries side by side at the front would still block the queue, but that looks far more like a fault on the server than like ten separately broken entries, and keeping them is then the better choice.

The 401 path keeps its behaviour. A refresh happens, the entry is posted again, and the response of that second attempt is what gets judged. If the retry succeeds the entry counts as accepted, and if it comes back as 400 the entry counts as refused. Only the comment has to change, because it says that any failed retry ends the loop, and that no longer holds for a refusal.

Names and comments must follow the new meaning. sentCount would be misleading once it includes entries that were never accepted, so it becomes finishedCount, and RemoveSentEntries becomes RemoveFinishedEntries. Both are private to this class's workings. The header and the class summary describe stopping at the first entry not accepted, so they need the new rule as well. The manager is created through its parameterless constructor, and I add no constructor or public member, so that creation keeps compiling as it is.

For 422 I use a cast constant instead of the named enum member, since older target frameworks do not define that name and I would rather not depend on which one the project builds against. The names for 400 and 413 are long established. The helper takes the whole response, the same object the loop already checks for a 401, and switches on its status code.

One weakness stays as it is. If posting throws partway through, control leaves before the removal step and the entries accepted in that call are sent again next time. Going on past a refusal means more requests happen before removal, so such a throw can now also come after a refusal that would have ended the loop earlier. The consequence is a duplicate report and not a lost one, and recording progress during the loop is a separate decision, so I leave it alone.

Tests should pin the file contents after a call as well as the requests made. The cases that matter are a refusal in the middle, refusals at the end, every entry refused with fewer than ten stored, and twelve stored entries all refused, where exactly ten are posted and the file is untouched. A 503 straight after a refusal should leave the refused entry in place. A 401 followed by a refusal on the retry should move on to the next entry, and an entry appended during sending should survive the removal.

@@ -2,9 +2,10 @@
  * Uploads locally stored exception entries to the runtime exceptions API and trims the sent ones
  * from the local JSON file. SendExceptionsIfPresent loads the file, builds one device description
  * and one API client, then posts the entries in order. On a 401 it refreshes the JWT once and
- * retries that entry. It counts how many leading entries were accepted and passes that count to
- * RemoveSentEntries, which re-reads the file and drops that many from the front. The DTO
- * conversion copies fields and recurses through inner exceptions.
+ * retries that entry. An entry the API refuses for its content is passed over, and the entries
+ * after it are still sent. All entries up to the last accepted one are finished with, and their
+ * count goes to RemoveFinishedEntries, which re-reads the file and drops that many from the
+ * front. The DTO conversion copies fields and recurses through inner exceptions.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,10 @@
 {
     /// <summary>
     /// Sends the exception entries that ExceptionExtensions.LogException stored in exceptions.json
-    /// to the runtime exceptions API, oldest first, and removes each one sent from the file. It
-    /// stops at the first entry not accepted, which stays for the next call.
+    /// to the runtime exceptions API, oldest first, and removes each one sent from the file. An
+    /// entry refused for its content does not hold up the ones behind it: it is removed once a
+    /// later entry is accepted in the same call, and stays in the file otherwise. Any other
+    /// failure ends the call, and the remaining entries stay for the next one.
     /// </summary>
     public class ExceptionsReportingManager : IExceptionsReportingManager
     {
@@ -35,6 +38,17 @@
         /// write, so all three address the same file.
         /// </summary>
         private const string ExceptionsFileName = "exceptions.json";
+
+        /// <summary>
+        /// How many entries in a row may be refused before the call ends. Without a limit, an API
+        /// that refuses everything would be sent the whole file on every call.
+        /// </summary>
+        private const int MaxRefusedInRow = 10;
+
+        /// <summary>
+        /// Written as a number because older target frameworks have no HttpStatusCode name for it.
+        /// </summary>
+        private const HttpStatusCode UnprocessableEntityStatusCode = (HttpStatusCode)422;
 
         public async Task SendExceptionsIfPresent()
         {
@@ -56,16 +70,19 @@
                 // Built once and shared by every entry sent in this call.
                 DeviceInfoDTO deviceInfo = CreateDeviceInfo();
 
-                // Counts a contiguous prefix. With five entries and the third rejected, sentCount
-                // is 2 and entries three to five stay in the file.
-                int sentCount = 0;
+                // Counts a contiguous prefix that ends at the last accepted entry. With five
+                // entries and only the third refused, finishedCount is 5. With the last two
+                // refused it is 3, and entries four and five stay in the file.
+                int finishedCount = 0;
+                // Refusals since the last accepted entry, not yet part of finishedCount.
+                int refusedInRow = 0;
                 foreach (ExceptionEntry exceptionEntry in exceptionsFile.Exceptions)
                 {
                     RuntimeExceptionEntryDTO runtimeExceptionEntry = CreateRuntimeExceptionEntry(exceptionEntry, restApiSettingsProvider.ApiClientId, deviceInfo);
 
                     HttpResponse<string> response = await exceptionsApiPostRequestsManager.ReportRuntimeException(restApiSettingsProvider.JwtToken, runtimeExceptionEntry).ConfigureAwait(false);
-                    // A 401 triggers one token refresh and one retry. If the retry also fails, the
-                    // check below ends the loop.
+                    // A 401 triggers one token refresh and one retry. The checks below then judge
+                    // the response to the retry, and a second 401 ends the loop.
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         // Stores the new token on the provider, so later entries in this loop use
@@ -74,19 +91,34 @@
                         response = await exceptionsApiPostRequestsManager.ReportRuntimeException(restApiSettingsProvider.JwtToken, runtimeExceptionEntry).ConfigureAwait(false);
                     }
 
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        // Stopping rather than skipping keeps all sent entries at the front of the
-                        // file, which RemoveSentEntries relies on.
+                    if (response.IsSuccessStatusCode)
+                    {
+                        // An accepted entry shows that the API is working, so the refusals directly
+                        // before it were about those entries, and they are finished with as well.
+                        finishedCount += refusedInRow + 1;
+                        refusedInRow = 0;
+                        continue;
+                    }
+
+                    if (!IsRefusedForContent(response))
+                    {
+                        // The next entry would most likely fail in the same way.
                         break;
                     }
 
-                    sentCount++;
+                    refusedInRow++;
+                    if (refusedInRow == MaxRefusedInRow)
+                    {
+                        // So many refusals in a row point to the API rather than to the entries.
+                        break;
+                    }
                 }
 
-                if (sentCount > 0)
+                // Refused entries with no accepted one behind them are not in the count. They stay
+                // in the file, so an API that wrongly refuses everything cannot empty it.
+                if (finishedCount > 0)
                 {
-                    await RemoveSentEntries(localFileManager, sentCount).ConfigureAwait(false);
+                    await RemoveFinishedEntries(localFileManager, finishedCount).ConfigureAwait(false);
                 }
             }
             catch (Exception)
@@ -115,16 +147,33 @@
         }
 
         /// <summary>
+        /// Tells whether the API turned down this particular entry, so that the next one may still
+        /// be accepted. Authorization problems, throttling and server errors are not refusals.
+        /// </summary>
+        private static bool IsRefusedForContent(HttpResponse<string> response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.RequestEntityTooLarge:
+                case UnprocessableEntityStatusCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the file again, because LogException may have appended entries while sending;
-        /// entries are only ever appended, so the sent ones are still the first.
-        /// </summary>
-        private static async Task RemoveSentEntries(ILocalFileManager localFileManager, int sentCount)
+        /// entries are only ever appended, so the finished ones are still the first.
+        /// </summary>
+        private static async Task RemoveFinishedEntries(ILocalFileManager localFileManager, int finishedCount)
         {
             ExceptionsFile exceptionsFile = await LoadExceptionsFile(localFileManager).ConfigureAwait(false);
 
             // Skipping past the end yields an empty list, which is still written. The next call
             // then finds no entries and returns early.
-            exceptionsFile.Exceptions = exceptionsFile.Exceptions.Skip(sentCount).ToList();
+            exceptionsFile.Exceptions = exceptionsFile.Exceptions.Skip(finishedCount).ToList();
 
             await localFileManager.WriteTextFileAsync(string.Empty, ExceptionsFileName, JsonSerializer.Serialize(exceptionsFile)).ConfigureAwait(false);
         }
